The customize top menu decides which category buttons may be pressed only once the explanation wait and the skip dialogs are over. Until then the buttons keep whatever state they came with, so a press can advance the tutorial and switch menus too early. If the skip request fails with an error that is neither a retry nor a return to the title, that decision never happens. Please keep every category closed, without highlight, until the menu has decided. A press on a closed category should go nowhere. After such an error, ask the skip question again.

The opening description of this menu says that control goes through onEnter and initialize, at once or after a per-frame wait, and then reaches either setDisplay or a chain of skip dialogs. The only place that assigns isEnabled on the category buttons in the code I am changing is setDisplay. Everything before it, which can last many frames and include a round trip to the server, runs with the buttons in whatever state they were loaded in. For a serialized button that is probably enabled.

That matters because the click handlers trust the buttons completely. onClick_Weapon, onClick_Materia and onClick_Bike call nextStepCount with 1 and then ask MenuController to select the next menu, with no check of their own. If one of them fires during the wait, the tutorial moves a step and the player leaves a menu that has not yet worked out what it wants to show. The message box probably blocks touches while it is open, but nothing in these handlers relies on that being so, and the wait and the pending request are not covered by it in any case.

The failure callback has a related hole. Its comment states that only Title and Retry act, and that for any other type the dialog result is ignored and setDisplay is not called. So after such an error the player is left on a menu that was never laid out: no button state chosen, no highlight, and no call to createCommonObject from setDisplay.

These two problems have to be solved together. If I merely close the buttons on entry, the ignored error type turns from an odd state into a dead end, because nothing would ever open them again. So the rule I want is that all categories are closed from entry, setDisplay is the one place that opens any, and every outcome of the dialogs and the request leads on to setDisplay, to another question, or out of the scene.

For the error case I choose to go back to confirmTutorialSkip instead of calling setDisplay directly. According to the description at the top, Yes on the first dialog both shows the menu and advances the tutorial locally. Calling setDisplay alone from the error branch would show the menu but leave out that step, and repeating the step there would copy the dialog's logic. Asking again gives the player both choices, and Yes is always a way out without the server, so there is no forced loop.

To close and open things consistently I need one description of a category. Today setDisplay keeps three booleans, six isEnabled assignments and three SetActive calls in step by hand, and the handlers separately know which categories advance the tutorial. A second method that closes everything would add another nine assignments to keep aligned. I would rather hold a small list of entries, each with its button, its optional highlight, whether it advances the tutorial, and whether it is open at the moment.

The alternative is a single ready flag tested in each handler. That would stop early presses, but the buttons would still look pressable during the wait, and in the tutorial the handlers would not know which one category is allowed. With an open state per entry, the look of the button and the answer to a press come from the same value, set in the same method, so they cannot disagree.

The serialized fields keep their names and types, since the prefab probably binds to them, and the entries are filled from them in onEnter right after base.onEnter. That is as early as the buttons can safely be touched on the evidence I have: on the direct route initialize, and from there setDisplay, runs immediately after the same call. The list is cleared before it is filled, so entering the menu again does not pile up duplicates. The public handler names stay as they are too, for the same reason as the fields.

The tutorial choice itself must not change. Weapon still wins if either IsShowCustomWeaponStrengthen or IsShowCustomEquipMateria is set, then bike, then materia. Suppose a tutorial is playing, both weapon flags are false and IsShowCustomBikeStrengthen is true. The present lines give weapon false, bike true, materia false, so bikeButton alone is enabled and bikeButtonEffect alone is shown. In the new version the pending category is Bike, its entry is opened with a highlight, and the other five are closed, which is the same screen.

Two further cases come out the same as well. With no tutorial playing, all six buttons are enabled and no highlight shows, because the pending category is None and no entry carries that value. With a tutorial playing but none of the four flags set, the present lines disable all six buttons, and so do the new ones. I keep that on purpose: the tutorial may be pointing at something outside this menu, and that would have to be checked before anyone relaxes it.

Now take the case that does change. The menu is entered while an explanation step is running and onClick_Bike fires. Under the present lines it logs the click, calls nextStepCount (1) and selects Menu_Custom_TopBike. Under the new ones it still logs the click, finds the Bike entry with isOpen false and returns, so neither the step nor the menu moves. Once setDisplay has opened Bike, the same press makes the same two calls in the same order as before.

Costume and material keep their difference from the other three: they switch menus without touching the step count. That becomes a value on the entry, false for those two and for the equipment change button, so selectCategory can serve all five menu-opening handlers. I do not make the step call depend on whether a tutorial is playing, because the present handlers make it unconditionally and UI_Tutorial probably deals with that itself.

Closing on entry also touches the direct route, where setDisplay follows straight away. Both assignments happen in the same call chain, before a frame is drawn, so a flash is unlikely. I considered closing the list again after a successful press, to swallow a quick second tap, but that would need certainty that coming back to this menu always passes through onEnter. That is a separate question and I leave it out.

A test should pin down the following. After onEnter with an explanation step active, all six buttons are disabled, all three highlights are hidden, and calling any of the five menu-opening handlers leaves the step count and the selected menu alone. After setDisplay, the no-tutorial case and each of the three pending cases give the states described above. A failed request answered with a type other than Title or Retry brings the first skip dialog back with the buttons still closed, and Yes there opens the right category.

@@ -5,7 +5,9 @@
  * chain, Yes on the first dialog shows the menu and advances the tutorial locally. No opens a
  * second dialog, whose Yes sends a Custom tutorial progress update and whose No loops back to the
  * first. The server reply arrives through the UpdateTutorialProgressListener callbacks, which end
- * in setDisplay or in error handling.
+ * in setDisplay, in a retry, in the title scene, or back at the first dialog.
+ * Every category is closed in onEnter and stays closed through the wait, the dialogs and the
+ * request. Only setDisplay opens categories, and a press on a closed one goes nowhere.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
 		{
 				// 親関数を呼び出し、先にトップメニューのGameObjectを生成する。
 				base.onEnter (handler);
+
+				// 表示内容が決まる（setDisplayが呼ばれる）まで、全てのカテゴリーを閉じておく。
+				createCategories ();
+				closeAllCategories ();
 
 				// TutorialStepのExplanationがnullならば
 				if (!UniqueComponent<UI_Tutorial>.Instance.isExplanationStep ()) {
@@ -168,8 +174,8 @@
 				// エラーコードに応じたエラーポップアップを表示
 				MenuHelper.processCommonError (errorCode,
 			(CommonErrorHelper.Type type) => {
-						// Only Title and Retry act. For any other error type the dialog result is
-						// ignored, and setDisplay is not called from here.
+						// The categories are still closed here, so every type has to lead somewhere:
+						// to the title scene, to another request, or back to the skip question.
 						switch (type) {
 						case CommonErrorHelper.Type.Title:
 								// タイトルに戻る
@@ -180,41 +186,103 @@
 								tutorialRequest ();
 								break;
 						default:
+								// スキップできなかったので、最初の確認ダイアログに戻る。
+								// "はい" を選べば、通信なしでメニューを表示できる。
+								confirmTutorialSkip ();
 								break;
 						}
 				});
 		}
 
 		/// <summary>
-		/// 情報の切り分け: during the tutorial only the button of the next pending tutorial
-		/// (weapon, then bike, then materia) is enabled and highlighted.
+		/// 情報の切り分け: outside the tutorial every category is opened. During the tutorial
+		/// only the category of the next pending tutorial is opened and highlighted.
 		/// </summary>
 		private void setDisplay ()
 		{
 				// createCommonObject first empties feverParent, so repeated setDisplay calls leave
 				// a single fever display.
 				createCommonObject ();
+
+				bool isTutorial = UniqueComponent<UI_Tutorial>.Instance.isPlayingTutorial ();
+				CustomCategory pending = isTutorial ? findPendingCategory () : CustomCategory.None;
+
+				// No entry has the category None, so outside the tutorial nothing is highlighted.
+				// In the tutorial with nothing pending here, every category is closed.
+				foreach (CategoryEntry entry in categories) {
+						bool isPending = entry.category == pending;
+						entry.setOpen (!isTutorial || isPending, isPending);
+				}
+		}
+
+		/// <summary>
+		/// チュートリアルで次に押すべきカテゴリーを調べる。
+		/// Weapon wins, then bike, then materia. Example: with both weapon flags false and
+		/// IsShowCustomBikeStrengthen true the result is Bike, whatever the materia flag says.
+		/// </summary>
+		private CustomCategory findPendingCategory ()
+		{
 				var tutorial = UniqueComponent<gv>.Instance.My.Tutorial;
-				bool isTutorial = UniqueComponent<UI_Tutorial>.Instance.isPlayingTutorial ();
-				// The three flags are exclusive by construction: weapon wins, then bike, then
-				// materia. Example: in the tutorial with both weapon flags false and
-				// IsShowCustomBikeStrengthen true, weapon=false and bike=true, so materia=false.
-				// Only bikeButton stays enabled and only bikeButtonEffect is shown.
-				bool weapon = isTutorial && (tutorial.IsShowCustomWeaponStrengthen || tutorial.IsShowCustomEquipMateria);
-				bool bike = isTutorial && !weapon && tutorial.IsShowCustomBikeStrengthen;
-				bool materia = isTutorial && !weapon && !bike && tutorial.IsShowCustomMateriaStrengthen;
-				weaponButton.isEnabled = !isTutorial || weapon;
-				bikeButton.isEnabled = !isTutorial || bike;
-				materiaButton.isEnabled = !isTutorial || materia;
-				// These three buttons are enabled exactly when no tutorial is playing.
-				equipChangeButton.isEnabled = !isTutorial;
-				costumeButton.isEnabled = !isTutorial;
-				materialButton.isEnabled = !isTutorial;
-				// Outside the tutorial all three flags are false, so every highlight is hidden and
-				// every button is enabled.
-				weaponButtonEffect.SetActive (weapon);
-				bikeButtonEffect.SetActive (bike);
-				materiaButtonEffect.SetActive (materia);
+
+				if (tutorial.IsShowCustomWeaponStrengthen || tutorial.IsShowCustomEquipMateria) {
+						return CustomCategory.Weapon;
+				}
+				if (tutorial.IsShowCustomBikeStrengthen) {
+						return CustomCategory.Bike;
+				}
+				if (tutorial.IsShowCustomMateriaStrengthen) {
+						return CustomCategory.Materia;
+				}
+				return CustomCategory.None;
+		}
+
+		/// <summary>
+		/// カテゴリー一覧を作成
+		/// </summary>
+		private void createCategories ()
+		{
+				// メニューが開き直された時に重複しないよう、先に空にする。
+				categories.Clear ();
+
+				// チュートリアルの対象になるカテゴリー
+				categories.Add (new CategoryEntry (CustomCategory.Weapon, weaponButton, weaponButtonEffect, true));
+				categories.Add (new CategoryEntry (CustomCategory.Bike, bikeButton, bikeButtonEffect, true));
+				categories.Add (new CategoryEntry (CustomCategory.Materia, materiaButton, materiaButtonEffect, true));
+
+				// These three have no highlight and are open only when no tutorial is playing.
+				categories.Add (new CategoryEntry (CustomCategory.ChangeEquip, equipChangeButton, null, false));
+				categories.Add (new CategoryEntry (CustomCategory.Costume, costumeButton, null, false));
+				categories.Add (new CategoryEntry (CustomCategory.Material, materialButton, null, false));
+		}
+
+		/// <summary>
+		/// 全てのカテゴリーを閉じる。（ボタンは押せず、強調表示もしない）
+		/// </summary>
+		private void closeAllCategories ()
+		{
+				foreach (CategoryEntry entry in categories) {
+						entry.setOpen (false, false);
+				}
+		}
+
+		/// <summary>
+		/// カテゴリーのメニューへ移動する。閉じているカテゴリーの場合は何もしない。
+		/// </summary>
+		private void selectCategory (CustomCategory category, string menuName)
+		{
+				// The list is empty before onEnter, so the entry can be missing.
+				CategoryEntry entry = categories.Find (item => item.category == category);
+				if (entry == null || !entry.isOpen) {
+						return;
+				}
+
+				// The tutorial step is advanced before the menu switch.
+				if (entry.advancesTutorial) {
+						// チュートリアルのステップを進める。
+						UniqueComponent<UI_Tutorial>.Instance.nextStepCount (1);
+				}
+
+				UniqueComponent<MenuController>.Instance.select (menuName, true);
 		}
 
 		/// <summary>
@@ -224,12 +292,7 @@
 		{
 				Logger.info ("Click => Custom_TopWeapon");
 			
-				// チュートリアルのステップを進める。
-				UniqueComponent<UI_Tutorial>.Instance.nextStepCount (1);
-
-				// The tutorial step is advanced before the menu switch. The bike and materia
-				// handlers do the same, but costume and material do not.
-				UniqueComponent<MenuController>.Instance.select ("Menu_Custom_TopWeapon", true);
+				selectCategory (CustomCategory.Weapon, "Menu_Custom_TopWeapon");
 		}
 
 		/// <summary>
@@ -239,10 +302,7 @@
 		{
 				Logger.info ("Click => Custom_TopMateria");
 
-				// チュートリアルのステップを進める。
-				UniqueComponent<UI_Tutorial>.Instance.nextStepCount (1);
-
-				UniqueComponent<MenuController>.Instance.select ("Menu_Custom_TopMateria", true);
+				selectCategory (CustomCategory.Materia, "Menu_Custom_TopMateria");
 		}
 
 		/// <summary>
@@ -252,10 +312,7 @@
 		{
 				Logger.info ("Click => Custom_TopBike");
 
-				// チュートリアルのステップを進める。
-				UniqueComponent<UI_Tutorial>.Instance.nextStepCount (1);
-
-				UniqueComponent<MenuController>.Instance.select ("Menu_Custom_TopBike", true);
+				selectCategory (CustomCategory.Bike, "Menu_Custom_TopBike");
 		}
 
 		/// <summary>
@@ -265,8 +322,8 @@
 		{
 				Logger.info ("Click => Custom_TopCostume");
 
-				// Unlike weapon, materia and bike, this handler does not call nextStepCount.
-				UniqueComponent<MenuController>.Instance.select ("Menu_Custom_TopCostume", true);
+				// Unlike weapon, materia and bike, this category does not advance the tutorial.
+				selectCategory (CustomCategory.Costume, "Menu_Custom_TopCostume");
 		}
 
 		/// <summary>
@@ -276,7 +333,7 @@
 		{
 				Logger.info ("Click => Custom_TopMaterial");
 
-				UniqueComponent<MenuController>.Instance.select ("Menu_Custom_TopMaterial", true);
+				selectCategory (CustomCategory.Material, "Menu_Custom_TopMaterial");
 		}
 
 		/// <summary>
@@ -343,4 +400,62 @@
 		[SerializeField]
 		private GameObject
 				bikeButtonEffect;
+
+		/// <summary>
+		/// このメニューのカテゴリー
+		/// </summary>
+		private enum CustomCategory
+		{
+				None,
+				Weapon,
+				Bike,
+				Materia,
+				ChangeEquip,
+				Costume,
+				Material,
+		}
+
+		/// <summary>
+		/// One category of this menu. The state of the button and the answer to a press both come
+		/// from isOpen, which only setOpen changes.
+		/// </summary>
+		private class CategoryEntry
+		{
+				public readonly CustomCategory category;
+
+				// 押された時にチュートリアルのステップを進めるか
+				public readonly bool advancesTutorial;
+
+				private readonly UIButton button;
+
+				// 強調表示（無いカテゴリーはnull）
+				private readonly GameObject effect;
+
+				public bool isOpen { get; private set; }
+
+				public CategoryEntry (CustomCategory category, UIButton button, GameObject effect, bool advancesTutorial)
+				{
+						this.category = category;
+						this.button = button;
+						this.effect = effect;
+						this.advancesTutorial = advancesTutorial;
+				}
+
+				/// <summary>
+				/// ボタンの有効・無効と強調表示を切り替える。
+				/// </summary>
+				public void setOpen (bool open, bool highlight)
+				{
+						isOpen = open;
+						button.isEnabled = open;
+						if (effect != null) {
+								effect.SetActive (highlight);
+						}
+				}
+		}
+
+		/// <summary>
+		/// カテゴリー一覧（onEnterで作成）
+		/// </summary>
+		private readonly List<CategoryEntry> categories = new List<CategoryEntry> ();
 }
